Every part of a multipart object reports every 2D contact it has, whatever it touched. Its handler is called for scenery that the part does not care about and for sibling parts of the same object brushing against each other, and stay contacts repeat this for as long as the touch lasts. Each handler has to sort that out itself. Let each part be set up, in the inspector or from code, to report only contacts with chosen layers and, separately, to leave out contacts with parts that report to the same handler. Parts that are not configured must keep reporting everything.

Each of the six callbacks does the same two things today: it calls findParentScriptIfMissing and then passes the contact to the matching method on parent_script, along with its own gameObject. Nothing between those steps looks at what was touched. The relay tells the handler which of its parts was involved, but a part has no say in which contacts are worth reporting. The two public fields, parent_script and parent_object, only concern where reports go.

That matters because the object is made of several parts. If a hand and a torso both relay to one character and their trigger colliders overlap, the handler hears about it from each side, and the stay callbacks repeat it while the overlap lasts. The same happens with a part that only cares about enemies but rests on the ground. The handler can filter by inspecting both arguments, but then per-part knowledge ends up in a central method, repeated in six handler methods. The part is where that knowledge belongs, and the relay is the one place every contact passes through.

I add two public fields beside the existing ones so they appear in the inspector and can be set by code that attaches the component at runtime. relayed_layers is a LayerMask starting at ~0, which is every layer, and ignore_own_parts is a bool starting at false. Those starting values are the compatibility guarantee. BaseCharacter, NewFashionItem and New_BaseCharacter only call setParentScript on the relay, and New_BaseCharacter adds the component in code, so they get the initial values and keep hearing everything. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialiser in place for them.

The decision goes into one private method, shouldRelay, which all six callbacks ask. I considered only filtering the stay pair, since it is the noisiest, but a handler that never hears a touch begin should not hear it end either. Using the same test for enter, stay and exit keeps them in agreement as long as the layer and the settings do not change mid-contact. The handler lookup stays first in every callback, so a part with neither a handler nor a parent object fails at the same point as now, even for a contact that would be withheld.

For the layer test, take a part with relayed_layers set to layer 8 only, so its value is 256, touched by a collider on layer 9. The present code calls handleTriggerEnter2D straight away. With the new test, 1 shifted by 9 is 512, 256 & 512 is 0, and the handler is not called. A collider on layer 8 gives 256 & 256, which is not zero, so it goes through. With the default mask, whose value is -1, the layer 9 collider gives 512 and is reported as before. Layer 31 also works: the shifted bit makes a negative int, but the comparison is against zero, not greater than zero.

For the second setting I need a definition of "own part". Sharing a hierarchy root is tempting because parent_object defaults to it, but it is the wrong measure: a worn item can sit under a character and still report to itself, and NewFashionItem does inject itself as the handler. What makes two parts belong together is that they report to the same handler, so isOwnPart compares parent_script on both sides. If hand and torso both point at one character and the hand has ignore_own_parts set, the hand's contact with the torso is withheld; an item with its own handler under the same root is still reported.

Two details follow from that definition. The other part may not have resolved its handler yet, because the lookup can wait until its first callback, so I call findParentScriptIfMissing on it before comparing. Also, one object may carry more than one relay, since New_BaseCharacter adds the component to a collider's object, so I go through all relays found there rather than trusting the first. Two unresolved handlers must not count as equal, hence the explicit null check; otherwise a misconfigured pair would go silent where the forwarding call fails today.

The other collider can plausibly be gone by the time an exit arrives, if its object has been destroyed. The present relay never touches the collider, so it forwards such an exit without trouble. Reading gameObject.layer from it would throw, so shouldRelay passes a missing collider through. That can deliver an exit for a touch that was withheld earlier, but losing the exit of a touch that was reported would be worse. For collisions I use collision_2d.collider, the incoming collider, so both callback families judge the same kind of object.

There are limits I accept. The test keeps no memory, so moving an object to another layer, or changing a setting, while it is touching can leave a reported enter without a reported exit. Remembering withheld colliders would need counting, because one collider can touch several colliders on the same part. Also, the setting is per part: if only the hand has it, the torso still reports the hand. Physics itself is untouched; only reporting changes.

Tests should first pin down that an unconfigured part forwards all six callbacks with the same arguments. Then a mask of one layer should pass that layer and withhold another for enter, stay and exit in both families. With ignore_own_parts set, a sibling with the same handler should be withheld, including one whose handler is still unresolved, while a part with a different handler under the same root should be reported. A last case should check that an exit with a destroyed collider still reaches the handler.

@@ -3,7 +3,8 @@
  * MultipartCollider2DInterface handler, passing its own gameObject so the handler can tell which
  * part was touched. The handler can be set in the inspector, injected with setParentScript, or
  * looked up on parent_object, which defaults to the hierarchy root. Each callback resolves a
- * missing handler before forwarding.
+ * missing handler before forwarding, and forwards only contacts that pass this part's
+ * relayed_layers and ignore_own_parts settings. By default every contact passes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -13,6 +14,11 @@
 {
     public MultipartCollider2DInterface parent_script;
     public GameObject parent_object;
+
+    // Layers whose colliders this part reports; contacts with any other layer are withheld.
+    public LayerMask relayed_layers = ~0;
+    // When set, contacts with parts that report to the same handler are withheld.
+    public bool ignore_own_parts = false;
 
     void Awake()
     {
@@ -35,37 +41,86 @@
     public void OnCollisionEnter2D(Collision2D collision_2d)
     {
         findParentScriptIfMissing();
-        parent_script.handleCollisionEnter2D(collision_2d, gameObject);
+        if (shouldRelay(collision_2d.collider))
+        {
+            parent_script.handleCollisionEnter2D(collision_2d, gameObject);
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D collider_2d)
     {
         findParentScriptIfMissing();
-        parent_script.handleTriggerEnter2D(collider_2d, gameObject);
+        if (shouldRelay(collider_2d))
+        {
+            parent_script.handleTriggerEnter2D(collider_2d, gameObject);
+        }
     }
 
     public void OnCollisionStay2D(Collision2D collision_2d)
     {
         findParentScriptIfMissing();
-        parent_script.handleCollisionStay2D(collision_2d, gameObject);
+        if (shouldRelay(collision_2d.collider))
+        {
+            parent_script.handleCollisionStay2D(collision_2d, gameObject);
+        }
     }
 
     public void OnTriggerStay2D(Collider2D collider_2d)
     {
         findParentScriptIfMissing();
-        parent_script.handleTriggerStay2D(collider_2d, gameObject);
+        if (shouldRelay(collider_2d))
+        {
+            parent_script.handleTriggerStay2D(collider_2d, gameObject);
+        }
     }
 
     public void OnCollisionExit2D(Collision2D collision_2d)
     {
         findParentScriptIfMissing();
-        parent_script.handleCollisionExit2D(collision_2d, gameObject);
+        if (shouldRelay(collision_2d.collider))
+        {
+            parent_script.handleCollisionExit2D(collision_2d, gameObject);
+        }
     }
 
     public void OnTriggerExit2D(Collider2D collider_2d)
     {
         findParentScriptIfMissing();
-        parent_script.handleTriggerExit2D(collider_2d, gameObject);
+        if (shouldRelay(collider_2d))
+        {
+            parent_script.handleTriggerExit2D(collider_2d, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies this part's settings to a contact. A collider that is already destroyed has no
+    /// layer to test, so its contact is passed on.
+    /// </summary>
+    private bool shouldRelay(Collider2D other_collider)
+    {
+        if (other_collider == null)
+        {
+            return true;
+        }
+        if ((relayed_layers.value & (1 << other_collider.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+        return !ignore_own_parts || !isOwnPart(other_collider);
+    }
+
+    // Parts belong together when they report to the same handler, wherever they sit in the hierarchy.
+    private bool isOwnPart(Collider2D other_collider)
+    {
+        foreach (CollisionDetection other_part in other_collider.GetComponents<CollisionDetection>())
+        {
+            other_part.findParentScriptIfMissing();
+            if (other_part.parent_script != null && other_part.parent_script == parent_script)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void setParentScript(MultipartCollider2DInterface _parent)
